An animated sprite advances exactly one frame per tick of whichever loop drives it, so with useUpdate on, its speed is the display's refresh rate: the same animation runs twice as long at 30 fps as at 60. Let a sprite be given its own rate in frames per second, honoured by both loops. Sounds and keyframe actions on frames passed over must still run, code polling the current label must not miss a section, and a long hitch must not cause a burst. In Update the rate should follow real time, not the time scale. Sprites without a rate must play as they do now.

Both loops do the same thing today. If the sprite is visible and playing, and useUpdate selects that loop, they call GotoNextFrame once. Nothing in either body looks at how much time has gone by, so the length of an animation is measured in ticks and not in seconds.

For FixedUpdate that is tolerable, because the physics step is a fixed interval. For Update it is not. A 60-frame animation with useUpdate set lasts one second on a display running at 60 fps and two seconds on a device that manages only 30. The only control an author has is which of the two loops to use, and neither choice expresses the speed the animation was drawn for.

I want a rate per sprite, in frames per second, as a public field beside useUpdate so it can be set in the inspector like its neighbours. Its default is zero, and zero or less means one frame per tick. Sprites saved before the field exists pick up that default, and for them the path ends in the same single GotoNextFrame call under the same visibility and playing conditions. I prefer that to converting every useUpdate sprite to some assumed rate, which would retime animations nobody asked to change.

With a rate set, each tick adds elapsed time multiplied by the rate to a count of pending frames, plays the whole ones and keeps the fraction. Take a rate of 30 under Update. At 60 fps each tick adds 0.5, so the frame moves on every second tick, where the present code moves on every tick and runs at double the speed. At 20 fps each tick adds 1.5: the first plays one frame and keeps 0.5, the second reaches 2.0 and plays two. Twenty such ticks play thirty frames, where the present code plays twenty.

The cheaper way to catch up would be to add the whole count to _currentFrame and draw once. I reject that because GotoNextFrame is where keyframe actions and sounds are looked up. Jumping from frame 8 to 11 would pass over a Stop on frame 9 and silence a sound on frame 10. Calling GotoNextFrame once per pending frame keeps those rules and the wrap to zero in a single place. A frame with an action still costs one frame of time, as it costs one tick now, and the loop checks IsPlaying before each step so that a Stop ends it at once.

Goto actions need some care. They end up in GotoFrame, and I want GotoFrame to clear the pending count, so that a jump requested from outside begins cleanly and does not inherit a backlog. An action inside the catch-up loop must not lose its remainder that way, or looping animations would drift slow. So the loop works on a local value, and the field is written only after it finishes. With 2.5 pending and a jump on the current frame, the first step performs the jump and leaves 1.5, the second plays on, and 0.5 is stored.

Labels are the other thing that catching up can break. The coroutine behind PlayAndWaitForEnd with a label polls once per rendered frame, and the countdown code compares GetCurrentLabel with its end label in a similar way. If one tick walks through a short section completely, those pollers never see it and may wait forever. I therefore end the tick as soon as the current label differs from the one it began with, and carry the remaining frames over.

Suppose intro starts at 0 and loop at 10, the sprite is on frame 9 and 3.0 frames are pending. The tick steps to 10, sees the label change and stops with 2.0 left. If the next tick adds 0.5, it plays frames 11 and 12 and keeps 0.5. The new section is visible for one rendered frame and the time is made up straight after. Under FixedUpdate several ticks can still fall between two rendered frames, which is equally so at present, and I leave that alone.

The pending count needs an upper limit. After a two-second stall at a rate of 30, sixty frames would be due, and playing them in one tick would set off a run of sounds and make the stall worse. I cap the count at 10 and drop the rest. That still covers a rate of 60 on a device running at 10 fps, which needs six per tick. The cost is that a rate asking for more than ten frames per tick cannot be met, which seems a fair limit for sprite animation.

Which clock to read matters more than it first appears. Update goes on ticking when the time scale is zero, so a useUpdate sprite animates through a paused game today, and menus probably depend on it. Time.deltaTime is zero then, and a sprite given a rate would freeze. I measure Update with Time.realtimeSinceStartup instead, taking the difference from the previous Update. Rounding in that float does not build up, since every difference starts where the last one ended. FixedUpdate does not run at zero time scale anyway, so Time.deltaTime, which is the fixed step there, suits it.

A stored time stamp brings its own trap. Update does not run while the component is disabled, so the first one after re-enabling would see the whole disabled period as elapsed and play up to the cap. OnEnable therefore refreshes the stamp every time, the first enable included, before it decides whether to restart playback. Update also refreshes it when useUpdate is off, so switching loops at run time is harmless. When the sprite is hidden, stopped or paused, the pending count goes back to zero, so that time is never owed.

GotoFrame re-applies the tint after every frame, and its own summary says that this sends the frame to the timelines again with force. Doing so for each intermediate step in a catch-up is wasted work, at the very moment when the device is behind, because only the last step is drawn. I hold the tint back while pending frames are being played and apply it once at the end. The flag for this is cleared in a finally block, so an exception from a timeline or a sound cannot leave tinting switched off. Direct calls to GotoFrame tint immediately, as they do now.

Several comments speak of a tick where they will have to mean a single step, since one tick may now hold several. The text on GotoNextFrame and in CheckForActions changes accordingly. A rate equal to the display's refresh rate is not a perfect substitute for zero either: small timing variations can give a tick with no frame followed by one with two. Anyone who wants strict lockstep with the display should leave the rate at zero.

Tests should first pin the default: with a rate of zero, one tick moves exactly one frame whatever the elapsed time. With a rate of 30 they should check the 0.5 and 1.5 cases above, a Stop in the middle of a catch-up, a Goto that keeps its remainder, the halt at a label change with the rest played on the next tick, and the cap after a long gap. A disable and re-enable should show frame 0 without a burst when reset is on. It still has to be checked in a scene that a tinted sprite looks the same after a catch-up of several frames as after single steps.

@@ -1,7 +1,8 @@
 /*
  * Plays a keyframed, frame-by-frame animation built from child objects, each child driven by its
  * own timeline. A binary asset is loaded once at initialization. Each tick of Update or
- * FixedUpdate then calls GotoNextFrame. That method runs a keyframe action on the current frame if
+ * FixedUpdate then calls GotoNextFrame once or, when playbackFrameRate is set, as many times as
+ * the elapsed time asks for. That method runs a keyframe action on the current frame if
  * one exists. Otherwise it plays that frame's sound, advances, and pushes the new frame to every
  * timeline. Labels name frames for the GotoAndPlay and GotoAndStop calls, and a tint colour from
  * Transformations is multiplied into the child sprites after each frame change.
@@ -56,6 +57,23 @@
     public bool isChildrenColorUpdateEnabled;
     private bool _resetWhenBecameVisible = true;
     public bool useUpdate;
+    /// <summary>
+    /// Animation frames per second. Zero or less plays one frame per tick of the driving loop, so
+    /// the speed then follows the tick rate.
+    /// </summary>
+    public float playbackFrameRate;
+
+    /// <summary>
+    /// Upper limit for the frames owed to one tick. Time beyond it, for example after a loading
+    /// hitch, is dropped instead of being played back in a burst.
+    /// </summary>
+    private const float MAX_PENDING_FRAMES = 10f;
+    /// <summary>
+    /// Frames owed but not yet played, usually a fraction. Only used with playbackFrameRate.
+    /// </summary>
+    private float _pendingFrames;
+    private float _lastUpdateTime;
+    private bool _isTintDeferred;
 
     public static bool AreAllAnimationsPaused
     {
@@ -150,18 +168,81 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if (IsVisible && IsPlaying && !useUpdate)
+        if (!useUpdate)
+        {
+            AdvancePlayback(Time.deltaTime);
+        }
+    }
+
+    private void Update()
+    {
+        // Update keeps ticking at a time scale of zero, so it is measured in real time. The stamp
+        // is taken even when useUpdate is off, which keeps it fresh if the loop is switched.
+        float now = Time.realtimeSinceStartup;
+        float elapsedTime = now - _lastUpdateTime;
+        _lastUpdateTime = now;
+        if (useUpdate)
+        {
+            AdvancePlayback(elapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs one tick of the driving loop. Without a playbackFrameRate that is a single frame,
+    /// otherwise it is every whole frame that has become due; the fraction is kept.
+    /// </summary>
+    private void AdvancePlayback(float elapsedTime)
+    {
+        if (!IsVisible || !IsPlaying)
+        {
+            // Time spent hidden, stopped or paused is not owed to the animation.
+            _pendingFrames = 0f;
+            return;
+        }
+
+        if (playbackFrameRate <= 0f)
         {
             GotoNextFrame();
-        }
-    }
-
-    private void Update()
-    {
-        if (IsVisible && IsPlaying && useUpdate)
-        {
-            GotoNextFrame();
-        }
+            return;
+        }
+
+        float pending = Mathf.Min(_pendingFrames + elapsedTime * playbackFrameRate, MAX_PENDING_FRAMES);
+        if (pending >= 1f)
+        {
+            pending = PlayPendingFrames(pending);
+        }
+        // Stored last, because every GotoFrame made on the way clears the field.
+        _pendingFrames = pending;
+    }
+
+    /// <summary>
+    /// Steps through the pending frames one by one, so that no action or sound is passed over, and
+    /// returns what is left of them.
+    /// </summary>
+    private float PlayPendingFrames(float pending)
+    {
+        string startLabel = GetCurrentLabel();
+        _isTintDeferred = true;
+        try
+        {
+            while (pending >= 1f && IsPlaying)
+            {
+                pending -= 1f;
+                GotoNextFrame();
+                // A new label ends the tick, so that code polling GetCurrentLabel cannot miss a
+                // short section. The remaining frames are played on the next tick.
+                if (GetCurrentLabel() != startLabel)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _isTintDeferred = false;
+        }
+        ApplyColorToChildren();
+        return pending;
     }
 
     public void AddTimeline(FPLAnimatedObjectTimeline timeline)
@@ -183,7 +264,7 @@
 
     /// <summary>
     /// A frame that carries an action runs only the action. Its sound is not checked and the
-    /// counter is not incremented on that tick.
+    /// counter is not incremented on that step, which still uses up one frame of time.
     /// </summary>
     public void GotoNextFrame()
     {
@@ -230,7 +311,7 @@
     private bool CheckForActions()
     {
         // A Stop action only clears _isPlaying and leaves the frame where it is. The Goto actions
-        // jump to goToFrame, and the next tick checks for actions on that frame before advancing.
+        // jump to goToFrame, and the next step checks for actions on that frame before advancing.
         if (_actions.ContainsKey(_currentFrame))
         {
             BELVONIAKeyFrameAction action = _actions[_currentFrame];
@@ -246,7 +327,7 @@
                     GotoAndStop(action.goToFrame);
                     break;
             }
-            // Returning true tells GotoNextFrame that this tick was consumed by the action.
+            // Returning true tells GotoNextFrame that this step was consumed by the action.
             return true;
         }
         return false;
@@ -254,16 +335,22 @@
 
     /// <summary>
     /// Sets the counter, forwards the frame to each timeline, and then re-applies the tint. The
-    /// tinting step sends the same frame to the timelines a second time, with force.
+    /// tinting step sends the same frame to the timelines a second time, with force. While
+    /// PlayPendingFrames is running, the tint is left to it and applied once at the end.
     /// </summary>
     public void GotoFrame(int frame, bool force)
     {
         _currentFrame = frame;
+        // A jump starts the new frame afresh, without frames owed from before it.
+        _pendingFrames = 0f;
         foreach(KeyValuePair<string, FPLAnimatedObjectTimeline> pair in _timelines)
         {
             pair.Value.GotoFrame(frame, force);
         }
-        ApplyColorToChildren();
+        if (!_isTintDeferred)
+        {
+            ApplyColorToChildren();
+        }
     }
     
     public void GotoAndPlay(int frame)
@@ -384,8 +471,10 @@
 
     protected override void OnEnable()
     {
+        // Time spent disabled must not count as elapsed time in the next Update.
+        _lastUpdateTime = Time.realtimeSinceStartup;
         // Only a re-enable after OnDisable restarts playback. The first enable after creation does
-        // nothing here.
+        // nothing beyond taking the time stamp.
         if(_isDisabled)
         {
             UpdateAnimation();
